The draw button under the quake list only gets texts for English and Chinese. With any other language the holdings and price texts keep whatever they showed before, so a player can see an old quakebit count or an old price next to a button whose enabled state is current. The texts also cannot follow a language switch. They change only when the mediator pushes new quake data. Languages without their own texts should show the English ones. The view should also be able to re-render the button in the newly chosen language from the last values it was given.

Today UpdatePlayerQuake does two jobs. It creates or updates the quake panel and fires refresh(buybit) to every panel. When GetQuakeUIPlane is set, it also rebuilds the draw button. That second part looks up the Button, the button's Text and the first Text under the plane. It then writes the holdings and price strings through two independent language checks, one for LanguageSwitching.Language.en_us and one for zh_cn. The enabled state is computed separately: false when getPrice is -1, otherwise false when buybit < getPrice and true otherwise.

The weakness is that the text writes sit inside those two ifs, and nothing covers any other language. The comment in the -1 branch admits it: with any other language the texts keep their previous content. The enabled state, the listener and the price clearing all run regardless of language, so the button state and its texts can disagree. For example, take quakebit 12 and price 10 under a language other than the two. The button becomes interactable, but the holdings text still reads whatever an earlier call wrote, say "持有圣物:5" from an earlier Chinese session. It may also still read the prefab's placeholder. A stale count next to a live button is misleading.

The second gap comes from the same place. The strings are built only inside UpdatePlayerQuake, from arguments the mediator passes. The view keeps nothing of the last quakebit or price. Probably the mediator calls UpdatePlayerQuake with a null quake, -1 for the level, hero.quakebit and qmodel.getNextPrice(hero.quakes.Count). It does this at start-up and again after changes, but not on a language switch. So after the player changes language, the button texts stay in the old language until some unrelated quake event happens.

I want the string choice to live in one place and to always produce a text. Two small private helpers fit this file best: one for the holdings text and one for the price text. Each returns the Chinese string when the language is zh_cn and the English string otherwise. The English strings are exactly the ones used today, "Hold Holy:" plus the count and "Get :" plus the price. The Chinese ones are also unchanged. For en_us and zh_cn the output is therefore identical to the present lines. The only difference is for other languages, which now get English instead of stale content.

I considered adding an else branch to each of the two existing if pairs instead. That would double the fallback and keep the duplication that caused the gap. It would also still leave nothing that a language refresh could reuse. A full lookup table keyed by language is more than the two languages here need, and it would invent texts nobody has written. Falling back to English matches what the English branch already shows, and it is the least surprising choice.

In the -1 branch, the six lines of comment and checks become one assignment of the holdings helper, with a short comment about the fallback. The button is still disabled and the price text is still cleared to string.Empty, because those lines stay untouched. In the else branch, both language blocks collapse into two assignments. The listener reset, the single onGetQuake handler and the buybit < getPrice comparison that follow stay exactly as they are. So 10 against 10 still enables the button and 9 against 10 still disables it.

For the language switch, the view needs memory. I add three private fields: the last quakebit shown on the button, the last price, and a flag that says the button has been drawn at least once. They are written at the top of the GetQuakeUIPlane block, so they record exactly the values the texts were built from. The price field starts at -1 so that an unused state reads as "no price". The flag is what actually guards against use before the first update.

The refresh entry point is public, because whoever handles the language switch has to call it. It has to be a public method on the view, reachable the same way Init and UpdatePlayerQuake are. It returns at once if the button was never drawn. Otherwise it calls UpdatePlayerQuake with a null quake, level -1, and the stored quakebit and price. That is the same shape of call the mediator already makes, and I reuse it on purpose. UpdatePlayerQuake skips panel creation when q is null. It still rebuilds the button with its full logic: texts, listener, and enabled state. Reusing it avoids a second copy of the button code.

The side effect of going through UpdatePlayerQuake is that refresh fires again with the same quakebit. Each panel's UpQuake is probably idempotent for an unchanged value, since the mediator already fires it repeatedly with the same hero.quakebit. I still note in the method comment that panels receive the stored quakebit again. The panels' own texts are not re-localised by this path. That belongs to QuakeUI, so I describe the method as re-rendering the draw button only.

Edge cases. If GetQuakeUIPlane is null, the block never runs, the flag stays false, and refreshing does nothing, which is correct. If the last price was -1, a refresh keeps the button disabled and the price text empty, and sets the holdings text in the new language. Refresh calls rewrite the stored values with the same values, so repeated refreshes are stable. The listener handling is unaffected because RemoveAllListeners still runs before AddListener.

Worked example with the new lines. Quakebit is 12 and price is 10, first under zh_cn. The texts read "持有圣物:12" and "抽取神器:10" and the button is enabled, as today. After the language becomes en_us and the view is refreshed, the texts read "Hold Holy:12" and "Get :10" with the button still enabled. Under the present lines, the Chinese texts would persist until the next mediator update. Under a language other than the two, with quakebit 3 and price -1, the new code shows "Hold Holy:3", an empty price text and a disabled button. The old code leaves the holdings text untouched.

The file header also describes the button, so I extend it to mention the English fallback and the refresh entry point. The comment in the -1 branch, which states that other languages keep their previous content, becomes false, so it is replaced. The comment on the new fields explains why they exist.

A test should pin down four things. For en_us and zh_cn, both texts are byte-for-byte what they are today for a few buybit/price pairs, including -1. For another language value, the English strings appear. Refreshing before any update changes nothing. Refreshing after an update with a changed language produces the new language's strings, while interactable keeps the buybit >= price rule, including the 10-against-10 boundary.

No caller has to change. UpdatePlayerQuake keeps its signature and its behaviour for the two supported languages. clickSignal still dispatches Buy and Uplevel the same way. The only caller-visible additions are the English fallback and the new public refresh method.

@@ -2,7 +2,9 @@
  * Shows one panel per quake, cloned from UIPlane, plus a draw button with holdings and price in
  * GetQuakeUIPlane. UpdatePlayerQuake creates or updates the panel for the given quake, passes the
  * hero's quakebit to every panel through the refresh event, and rebuilds the button's texts and
- * state. Panel level-up clicks and draw clicks leave as Uplevel and Buy dispatches on clickSignal.
+ * state. Button texts follow the current language, English for any language without its own
+ * texts, and RefreshLanguage re-renders them from the last values shown. Panel level-up clicks and
+ * draw clicks leave as Uplevel and Buy dispatches on clickSignal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,29 @@
 
         ScrollUIReset suir;
 
+        /// <summary>
+        /// Last quakebit and price shown on the draw button, kept so the texts can be rebuilt
+        /// in another language without new data from the mediator.
+        /// </summary>
+        long shownBuybit;
+        long shownPrice = -1;
+        bool hasShownButton;
+
         public void Init()
         {            
             suir = GetComponent<ScrollUIReset>();
+        }
+
+        /// <summary>
+        /// Rebuilds the draw button in the current language from the last quakebit and price.
+        /// Panels receive the same quakebit again through refresh; their own texts are left to
+        /// QuakeUI. Does nothing before the button has been drawn once.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            if (!hasShownButton)
+                return;
+            UpdatePlayerQuake(null, -1, shownBuybit, shownPrice);
         }
 
 
@@ -59,6 +81,10 @@
 
             if (GetQuakeUIPlane != null)
             {
+                shownBuybit = buybit;
+                shownPrice = getPrice;
+                hasShownButton = true;
+
                 Button getQuakeButton = GetQuakeUIPlane.GetComponentInChildren<Button>();
                 Text getPriceText = getQuakeButton.GetComponentInChildren<Text>();
                 Text holdText = GetQuakeUIPlane.GetComponentInChildren<Text>();
@@ -66,29 +92,17 @@
                 // A price of -1 disables the draw button and clears its price text.
                 if (getPrice == -1)
                 {
-                    // Only English and Chinese set texts; with any other language the texts keep
-                    // their previous content.
-                    if(LanguageSwitching.language==LanguageSwitching.Language.en_us)
-                        holdText.text = "Hold Holy:" +buybit.ToString();
-                    if(LanguageSwitching.language==LanguageSwitching.Language.zh_cn)
-                        holdText.text = "持有圣物:" + buybit.ToString();
+                    // Languages without their own texts fall back to English.
+                    holdText.text = HoldLabel(buybit);
 
                     getQuakeButton.interactable = false;
                     getPriceText.text = string.Empty;
                 }
                 else
                 {
-                  if(LanguageSwitching.language ==LanguageSwitching.Language.en_us)
-                    {
-                        holdText.text = "Hold Holy:" + buybit.ToString();
-                        getPriceText.text = "Get :" + getPrice.ToString();
-                    }
-
-                  if(LanguageSwitching.language ==LanguageSwitching.Language.zh_cn)
-                    {
-                        holdText.text = "持有圣物:" + buybit.ToString();
-                        getPriceText.text = "抽取神器:" + getPrice.ToString();
-                    }                                                            
+                    // Languages without their own texts fall back to English.
+                    holdText.text = HoldLabel(buybit);
+                    getPriceText.text = PriceLabel(getPrice);
                     // Listeners are cleared first so repeated updates leave exactly one onGetQuake
                     // handler.
                     getQuakeButton.onClick.RemoveAllListeners();
@@ -133,6 +147,27 @@
             };
         } 
 
+        /// <summary>
+        /// Holdings text for the draw button. Chinese gets its own text; every other language
+        /// gets the English one, so the text never keeps an earlier language's content.
+        /// </summary>
+        string HoldLabel(long buybit)
+        {
+            if (LanguageSwitching.language == LanguageSwitching.Language.zh_cn)
+                return "持有圣物:" + buybit.ToString();
+            return "Hold Holy:" + buybit.ToString();
+        }
+
+        /// <summary>
+        /// Price text for the draw button, with the same English fallback as HoldLabel.
+        /// </summary>
+        string PriceLabel(long getPrice)
+        {
+            if (LanguageSwitching.language == LanguageSwitching.Language.zh_cn)
+                return "抽取神器:" + getPrice.ToString();
+            return "Get :" + getPrice.ToString();
+        }
+
 
 
 
